The linked-account menu under the firm label lists every account the user can switch to, but nothing shows which one the tray is signed in to right now. Every entry looks identical, so a user with several linked accounts has to guess which entry matches the current session. The host needs a way to tell the grid menu which userID is active. That entry should then stand out in the menu, and it should stay marked when the host clears the list and rebuilds it. Passing no account should remove the mark.

The firm label opens `lblFirmContext`, and that menu is filled one entry at a time by `addUserLogin`. Each call builds a `MenuItem` with a white background. Its header is a `StackPanel` holding two `TextBlock`s: the account name first, at size 12 in `#FF797979` grey, and then the firm name at size 14. The userID goes into `CommandParameter`, and `Command` is set to the shared `LinkedAcctClickedCommand`. Every entry is styled the same way regardless of which account it belongs to. The control has no notion of a current account, so the menu cannot show one.

The host already holds the information that is missing. It knows which userID it is signed in as, and it learns about switches through `LinkedAcctClicked`. What it lacks is a way to hand that userID back to the grid menu. So the feature needs a public entry point that takes a userID and marks the matching entry. It also has to clear the mark from every other entry, because the active account changes over the life of the tray.

I am adding a public `setActiveLinkedAcct(string userID)`. It stores the userID in a new private field `_activeUserID` and then walks `lblFirmContext.Items`. For every `MenuItem` with a non-null `CommandParameter`, it applies the marker. The filter on `CommandParameter != null` follows the same rule `clearLinkedAccts` already uses to recognise entries that `addUserLogin` created, so any fixed items in that menu are left alone. I use `as` instead of the exact type comparison in `clearLinkedAccts`. The marker checks the header's shape anyway, so an item with an unexpected header is skipped no matter what its type is.

The userID has to be stored rather than applied once, because of how the list is probably maintained. The host most likely calls `clearLinkedAccts` and then `addUserLogin` once per account whenever the linked accounts change. If the mark were only applied to the items that exist at call time, every rebuild would lose it. Remembering `_activeUserID` lets `addUserLogin` apply the marker to each new entry before it goes into the menu. The host can therefore set the active account before or after populating the list. `clearLinkedAccts` deliberately does not reset the field. I am updating its summary to say that the active account survives a clear, so nobody later treats that as an oversight.

The marker itself is a private helper, `applyActiveMarker(MenuItem)`. It casts the header to `StackPanel`, requires exactly two children, and takes the child at index 1 as a `TextBlock`. That index is the firm line, because `addUserLogin` adds `acct` first and `firm` second. The helper sets the firm line's `FontWeight` to `FontWeights.Bold` when the entry is active and to `FontWeights.Normal` otherwise. Setting the weight both ways matters. When the active account moves from one entry to another, the old entry has to drop back to normal weight, and a helper that only ever set bold would leave two entries marked.

I considered other ways to show the mark and ruled them out. `MenuItem.IsChecked` is the obvious WPF choice, but `addUserLogin` gives the header panel a left margin of -20 and a right margin of -40, which pull it outward over the item's edges. The check glyph column is probably covered by the header, so a check mark could be invisible or sit underneath the text. Changing `Background` would clash with the white background set on purpose in `addUserLogin`. Recolouring the text would compete with the grey already used to separate the account line from the firm line. Bold firm text is visible, works with the existing layout, and leaves the size and colour choices as they are.

I also considered putting the marking logic inside `LinkedAcctClickedCommand`, so that a click would mark the clicked entry automatically. I am not doing that. A click only asks the host to switch accounts. The switch can fail or be refused, and the control would then show an account as active when it is not. The host decides when a switch has actually happened and reports it through `setActiveLinkedAcct`. The command, `LinkedAcctClicked` and the order of what happens on a click all stay as they are.

The comparison is `string.Equals(link.CommandParameter as string, _activeUserID, StringComparison.Ordinal)`, and it only runs when `_activeUserID` is not null. UserIDs are identifiers and not display text, so an ordinal, case-sensitive match is right. A culture-aware or case-insensitive match could join two distinct IDs. The null guard covers an odd case. `addUserLogin` accepts a null `userID`, which leaves `CommandParameter` null. Without the guard, `setActiveLinkedAcct(null)` would treat such an entry as active, because two nulls compare equal. With the guard, passing null clears every mark, which is what the task asks for.

Here is an example of the difference. Suppose the host calls `addUserLogin("Firm A", "Ann", "u1")` and `addUserLogin("Firm B", "Bob", "u2")`. Today both entries show their firm names in normal weight at size 14, and nothing tells them apart except the text. With the change, if the host calls `setActiveLinkedAcct("u2")`, the "Firm B" line turns bold and "Firm A" stays normal. A later `setActiveLinkedAcct("u1")` makes "Firm A" bold and returns "Firm B" to normal. `setActiveLinkedAcct(null)` leaves both normal.

A second example shows why the userID is stored. The host calls `setActiveLinkedAcct("u2")`, then `clearLinkedAccts()`, and then adds the same two accounts again. The new "Firm B" entry is bold the moment it enters the menu, because `addUserLogin` runs the marker before `lblFirmContext.Items.Add`. The old behaviour had no mark at all, so there was nothing to lose on a rebuild.

Callers that never call the new method see no change. `_activeUserID` starts as null, so every entry gets `FontWeights.Normal`, which is already the default weight of a fresh `TextBlock`. `addUserLogin` keeps its signature, its header layout, its margins and the point at which it adds the item. `clearLinkedAccts` keeps removing exactly the same items. The only difference a caller can notice is the bold firm line, and it appears only after the host asks for it.

There are a few edge cases. If the active userID matches no entry, every entry ends up normal, and the userID waits until a matching entry is added. If two entries share a userID, both are marked. That seems right, since they would switch to the same account. An entry whose header is not the two-element panel that `addUserLogin` builds is skipped without throwing, so the helper cannot break a menu if the host adds items of its own. The method touches only the firm line's font weight, so it has no effect on the hover animations on `lblFirm` or on `disableMultiUser` and `enableMultiUser`. If multi-user is disabled, the menu is hidden and the mark simply waits.

Besides the field, the public method, the helper and the call in `addUserLogin`, two doc comments have to be brought up to date. The summary of `addUserLogin` should say that a new entry is marked when its userID matches the remembered active account. The summary of `clearLinkedAccts` should say that the active account is not forgotten. Both would otherwise describe the control as it is today and mislead the next reader.

A test should build the control and add two accounts. It should confirm that both firm lines are normal before any active account is set. After `setActiveLinkedAcct` with the second ID, only that entry's firm line should be bold. Switching to the first ID should move the bold to it, and null should clear both. It should also clear the list, re-add the entries after setting an ID, and check that the re-added entry comes back bold. Finally, it should add an entry with a null userID and confirm that `setActiveLinkedAcct(null)` leaves it normal.

@@ -35,6 +35,13 @@
         private ICommand _linkedAcctClickedCommand;
 
         /// <summary>
+        /// userID of the account the tray is signed in to, as last passed to setActiveLinkedAcct.
+        /// Kept across clearLinkedAccts, so entries added again later are marked the same way.
+        /// Null means no entry is marked.
+        /// </summary>
+        private string _activeUserID;
+
+        /// <summary>
         /// Each callback is invoked with ?., so a click on a button whose callback the host has not
         /// set does nothing.
         /// </summary>
@@ -204,6 +211,8 @@
         /// <summary>
         /// Removes only MenuItem entries that have a CommandParameter, meaning the ones added by
         /// addUserLogin. Items without a parameter and items of other types stay in the menu.
+        /// The active account set with setActiveLinkedAcct is not forgotten, so entries added
+        /// again afterwards are marked as before.
         /// </summary>
         public void clearLinkedAccts()
         {
@@ -257,7 +266,8 @@
         /// <summary>
         /// Appends one linked-account entry to the firm menu, with the account name above the firm
         /// name. The userID becomes the CommandParameter, which lets clearLinkedAccts find the
-        /// entry and lets the shared command report which account was clicked.
+        /// entry and lets the shared command report which account was clicked. When the userID
+        /// matches the account set with setActiveLinkedAcct, the new entry is marked as active.
         /// </summary>
         public void addUserLogin(string firmName, string acctName, string userID)
         {
@@ -287,7 +297,25 @@
             newLink.Header = headerPanel;
             newLink.Command = LinkedAcctClickedCommand;
             newLink.CommandParameter = userID;
+            applyActiveMarker(newLink);
             lblFirmContext.Items.Add(newLink);
+        }
+
+        /// <summary>
+        /// Marks the linked-account entry whose userID matches by showing its firm name in bold,
+        /// and returns every other entry to normal weight. Passing null clears the mark. The
+        /// userID is remembered, so entries added later with addUserLogin are marked as well.
+        /// </summary>
+        public void setActiveLinkedAcct(string userID)
+        {
+            _activeUserID = userID;
+            foreach (var item in lblFirmContext.Items)
+            {
+                // Only entries created by addUserLogin carry a CommandParameter.
+                var link = item as System.Windows.Controls.MenuItem;
+                if (link != null && link.CommandParameter != null)
+                    applyActiveMarker(link);
+            }
         }
 
         /// <summary>
@@ -307,6 +335,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the firm line of an entry built by addUserLogin to bold when its CommandParameter
+        /// equals the remembered userID, and to normal weight otherwise. Headers of any other
+        /// shape are left alone.
+        /// </summary>
+        private void applyActiveMarker(System.Windows.Controls.MenuItem link)
+        {
+            var headerPanel = link.Header as StackPanel;
+            if (headerPanel == null || headerPanel.Children.Count != 2)
+                return;
+            // addUserLogin adds the account line first, so the firm line is at index 1.
+            var firm = headerPanel.Children[1] as TextBlock;
+            if (firm == null)
+                return;
+            var isActive = _activeUserID != null &&
+                           string.Equals(link.CommandParameter as string, _activeUserID, StringComparison.Ordinal);
+            firm.FontWeight = isActive ? FontWeights.Bold : FontWeights.Normal;
+        }
+
         #region Mouse over animations
 
         /// <summary>
